ColorData accepts bad input without complaint and then misbehaves later, far from the cause. An XYZ array that is null, has the wrong number of channels, or holds NaN or infinity is stored as-is. It only fails, if at all, inside a later conversion.

ConvertTo with a format it cannot produce still reports that format as the current Type, while Value stays in the old format. CompareTo returns NaN both for mismatched references and for an unknown difference formula, so callers cannot tell the two apart.

Bad input should fail immediately, with a message naming the argument and the problem. NaN should remain the signal for a reference mismatch only.

The constructor copies the incoming array reference into both _XYZ and _Value with no checks. Every later operation trusts that array: ConvertTo hands it to the ColorUtils conversion helpers, and RgbValue hands it to XyzToSRgb. If the array is null or has two channels, the failure probably comes later as a NullReferenceException or an IndexOutOfRangeException. That happens inside a helper the caller never called directly, and the message says nothing about XYZ.

A NaN or infinite channel is worse, because nothing throws at all. The non-finite value flows into Lab, LCh, the RGB triplet and every delta E, and quietly poisons each of them.

ConvertTo has the sharpest problem, and its own comment admits it. It assigns _Type = type before the switch, and the switch only handles CIEXYZ, CIELAB, CIELCH and CIELUV. Asking for any other member of ColorType, or a cast value such as (ColorType)99, sets Type to that value and leaves Value untouched.

Take a fresh instance built from { 0.5, 0.5, 0.5 } and call ConvertTo((ColorType)99). Today Type reads 99 and Value still reads { 0.5, 0.5, 0.5 }, which are XYZ numbers now labelled as something else. The instance lies about itself, and the caller gets no signal.

Two callers pass a caller-chosen type straight through with new ColorData(...).ConvertTo(type): the measurement path and the spectral path. A format this class does not implement therefore reaches users looking like a valid result.

CompareTo has the same ambiguity at its default branch. An unknown ColorDifferenceType returns double.NaN. That is exactly what the method returns, by design, when the two references differ, and a test pins that reference-mismatch NaN down.

A caller seeing NaN cannot tell whether the colors were incomparable or whether it passed a formula the method does not know. The mismatch case is a legitimate answer, so it stays NaN. The unknown formula is a programming error, so it should throw ArgumentOutOfRangeException carrying the offending value. The message should list the six supported formulas, since those are exactly the cases in the switch.

CompareTo also dereferences other.Reference without a check, so a null comparand gives a bare NullReferenceException. A guard that throws ArgumentNullException for other, placed before the reference comparison, makes that failure name the parameter.

In the constructor I validate the XYZ array in three steps. A null array raises ArgumentNullException. A length other than three raises ArgumentException stating how many values were given. Any NaN or infinite channel raises ArgumentException naming the channel, derived as (char)('X' + i) because X, Y and Z are consecutive characters, and showing the bad value.

I deliberately do not reject negative channels. Spectral integration can yield tiny negatives from noise, and refusing those would break legitimate data. I also leave the reference and scan mode unchecked, because I only know their types by name. The array still isn't copied, so the existing comment about keeping it as given stays true.

For ConvertTo the code's own shape suggests the fix. Moving _Type = type to after the switch and adding a default that throws means an unsupported type fails before either field changes. After the exception, Type and Value still agree on the previous format.

An alternative would be to silently fall back to XYZ and set Type to CIEXYZ. That would just trade one quiet surprise for another, since the caller asked for a specific format. If a conversion helper itself throws, _Type also stays as it was, because the assignment now comes last. The comment above the switch, which currently documents the mismatch, gets rewritten to describe the new guarantee.

In CompareTo I considered validating the formula before converting both instances to CIELAB, so that a bad formula leaves them untouched. That would mean listing the supported formulas twice. The existing comment already states that a comparison leaves both instances in CIELAB, so I keep the single switch and throw from its default. I extend that comment to say the conversion has happened even when the formula is rejected.

One ordering consequence: with mismatched references and an unknown formula, the method still returns NaN, because the reference check runs first. That seems right, since the comparison is meaningless either way, and the test expecting NaN for D50_2 against D65_10 keeps passing. I add exception tags to the XML docs of the constructor, CompareTo and ConvertTo so the new failures are discoverable.

Some examples under the new code. new ColorData(new[] { 0.5, 0.5 }, ReferenceWhite.D50_2) now throws ArgumentException at construction, with a message saying 2 values were given. The NaN case, new ColorData(new[] { 0.5, double.NaN, 0.5 }, ...), reports channel Y.

ConvertTo((ColorType)99) throws ArgumentOutOfRangeException and Type remains CIEXYZ. CompareTo(other, (ColorDifferenceType)99) with equal references throws instead of returning NaN.

Existing uses are unaffected. The tests build instances from three finite values, from LabToXyz output or from a white triplet, and they only convert to the four supported formats and compare with default formulas.

Tests should pin down each of these:
- the null, short and non-finite constructor cases, with their exception types and parameter names;
- that an unsupported ConvertTo target throws and leaves both Type and Value unchanged;
- that CompareTo throws for an unknown formula and for a null comparand;
- that it still returns NaN for mismatched references.

@@ -20,8 +20,25 @@
         /// <param name="xyz">The color channel values in CIE 1931 XYZ format.</param>
         /// <param name="reference">The color reference standard, which includes the illuminant and observer pairing.</param>
         /// <param name="mode">The scan mode of the measurement from which color data was sourced.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="xyz"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="xyz"/> does not hold exactly three channels, or one of them is NaN or infinite.
+        /// </exception>
         public ColorData(double[] xyz, ReferenceWhite reference, ScanMode mode = ScanMode.M2)
         {
+            if (xyz == null)
+                throw new ArgumentNullException(nameof(xyz), "Color data needs CIE 1931 XYZ channel values.");
+            if (xyz.Length != 3)
+                throw new ArgumentException(
+                    $"CIE 1931 XYZ color data needs exactly 3 channel values (X, Y, Z), but {xyz.Length} were given.",
+                    nameof(xyz));
+            for (int i = 0; i < xyz.Length; i++)
+            {
+                if (double.IsNaN(xyz[i]) || double.IsInfinity(xyz[i]))
+                    throw new ArgumentException(
+                        $"CIE 1931 XYZ channel {(char)('X' + i)} is {xyz[i]}; every channel must be a finite number.",
+                        nameof(xyz));
+            }
             // The XYZ array is kept as given, not copied; every conversion starts again from it,
             // so switching formats never compounds rounding.
             _XYZ = xyz;
@@ -55,13 +72,18 @@
         public byte[] RgbValue => ColorUtils.XyzToSRgb(_XYZ, _Reference.GetXYZ());
 
         /// <see cref="IColorData.CompareTo"/>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a supported formula.</exception>
         public double CompareTo(IColorData other, ColorDifferenceType type = ColorDifferenceType.CIE2000)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other), "A color to compare against is required.");
             // Differences are only meaningful under one illuminant and observer pairing, so a
-            // mismatch yields NaN rather than a number.
+            // mismatch yields NaN rather than a number. NaN is reserved for that case; an unknown
+            // formula is a caller error and throws below.
             if (Reference != other.Reference) return double.NaN;
             // ConvertTo changes the current format of both instances, so after a comparison their
-            // Value properties read as CIELAB.
+            // Value properties read as CIELAB, even when the formula turns out to be unsupported.
             double[] lab = ConvertTo(ColorType.CIELAB).Value;
             double[] otherLab = other.ConvertTo(ColorType.CIELAB).Value;
             switch (type)
@@ -74,16 +96,19 @@
                 // 1.0 and 2.0 with chroma fixed at 1.0.
                 case ColorDifferenceType.CMC1_1: return ColorUtils.DeltaECmc(lab, otherLab, 1.0, 1.0);
                 case ColorDifferenceType.CMC2_1: return ColorUtils.DeltaECmc(lab, otherLab, 2.0, 1.0);
-                default: return double.NaN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"Color difference formula {type} is not supported; use CIE76, CIE94G, CIE94T, CIE2000, CMC1_1 or CMC2_1.");
             }
         }
 
         /// <see cref="IColorData.ConvertTo"/>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a supported color format.</exception>
         public IColorData ConvertTo(ColorType type)
         {
             // This mutates and returns the same instance rather than building a new one. A type
-            // not listed below still updates Type but leaves Value in its previous format.
-            _Type = type;
+            // not listed below is rejected before anything changes, so Type always names the
+            // format that Value is actually in.
             switch (type)
             {
                 case ColorType.CIEXYZ:
@@ -98,7 +123,11 @@
                 case ColorType.CIELUV:
                     _Value = ColorUtils.XyzToLuv(_XYZ, _Reference.GetXYZ());
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"Conversion to color format {type} is not supported; use CIEXYZ, CIELAB, CIELCH or CIELUV.");
             }
+            _Type = type;
             return this;
         }
     }
